The wide-string helpers that copy or append into the fixed 520-character and 260-character buffers are all or nothing. When the text is one character too long, the caller gets an error code and an emptied buffer, and a failed append also loses the text that was already there. For text that is only shown to a user, a shortened string is far better than none. Let callers ask for overlong text to be cut to fit, with return code 80 telling them it was cut. Callers that do not ask must get exactly today's behaviour.

CopyWideStringSafe, AppendWideStringSafe and AppendWideStringBuffer are thin wrappers. Each casts its buffer to a character pointer, passes a fixed capacity of 520 or 260 to wcscpy_s or wcscat_s, and returns the code. The secure CRT functions treat text that does not fit as an error: they call the invalid-parameter handler, put a terminator in the first character of the destination and return 34.

That is the right default, but it is the only behaviour on offer. If AppendWideStringSafe holds 515 characters and gets 10 more, the result is 34 and an empty string, so the 515 good characters are lost as well. A caller that would accept a shortened message has to measure both strings and repeat the capacity, which the wrappers exist to hide.

I add the choice as a trailing boolean parameter on these three methods, false by default. Existing calls with two arguments keep compiling and still end in the same CRT call with the same capacity. The program also has a CopyWideStringSafe that takes an a.ls pointer and a count; the first parameter type differs from a.om and the third is a ulong, not a bool, so the two do not compete. An optional parameter does change the method's signature, so anything that takes the address of one of these wrappers would need a look; that is probably nobody, but it still has to be checked.

The CRT has a truncating family of its own, but I see no sign of it in the wrappers I am touching, and relying on an import that may not exist is a poor start for a small option. The work is simple enough to do with memcpy and a bounded count. It also lets me treat characters that take two UTF-16 units properly, which a plain cut at a unit boundary does not.

One shared routine, AppendWideStringToCapacity, carries the logic for both capacities. Copying is the same operation starting from an empty string, so CopyWideStringSafe writes a terminator into the first character and then appends. Without the option it still calls wcscpy_s directly. The two append wrappers always go through the shared routine, which calls wcscat_s straight away when the flag is off.

Some inputs have to stay errors even with the option on. A null destination or null source is not a matter of length, and neither is a destination with no terminator inside its capacity. In all of these cases the position variable keeps or reaches the value of the capacity, and the routine hands the call to wcscat_s, so the caller gets the usual CRT code and handler. CopyWideStringSafe tests both pointers before it empties anything, and otherwise falls back to wcscpy_s.

For the return value I want something that is neither 0 nor one of the existing failures. The CRT already defines 80 as STRUNCATE for text that was cut, so I use it. A caller that treats every nonzero code as failure still notices, and one that cares can tell 80 from 22 or 34. Cutting was asked for, so it does not set errno or call the invalid-parameter handler.

The arithmetic deserves care. With num characters present, the room left is capacity minus num minus one, the last place being kept for the terminator. Since num is below the capacity on that path, the unsigned subtraction cannot wrap. The source is counted only up to one character beyond the room, which is enough to know whether it fits and avoids walking a very long string. If it does not fit, the character just after the cut has already been found to be nonzero, so reading it for the surrogate test is safe.

Take the append again, with 515 characters in the 520 buffer and a source of 10. Today that gives 34 and an empty buffer. With the option on, the room is 4, the source count stops at 5, four characters are copied, the terminator lands at index 519 and the result is 80. With the option off, the outcome is still 34 and an empty buffer. For a copy of 600 characters the present code returns 34 with nothing kept; the option gives the first 519 characters and 80.

A buffer already holding 519 characters has no room at all. An append of nonempty text then leaves it as it is and returns 80, and an append of an empty string returns 0. If the last unit kept would be a high surrogate whose low half falls outside, it is dropped too, so the string ends one unit shorter rather than with half a character. The guard for zero room keeps that test from reading in front of the source.

The 260-character buffer worries me a little, because that size is the classic Windows path length and the buffer may well hold paths. A shortened path names a different file, which is worse than an error. That is a strong reason for the option to be off unless requested, and I say so in the comment on AppendWideStringBuffer. The comment on CopyWideStringSafe and the overview at the top of the file also need to mention the new behaviour.

A test should pin the edges at both capacities: text that exactly fills the buffer returns 0, one character more returns 80 with the prefix intact, and the same input without the option returns 34 and an empty string, with an invalid-parameter handler installed that lets the call return. It should also cover a null source, an unterminated destination, a full buffer, and a surrogate pair across the cut.

@@ -1,6 +1,7 @@
 /*
  * Gathers native-interop helpers in one partial class. These include a bounds-checked memory copy
- * and fixed-size wide-string wrappers over the CRT secure functions, and pointer-arithmetic and
+ * and fixed-size wide-string wrappers over the CRT secure functions, whose copy and append forms
+ * can cut overlong text to fit on request, and pointer-arithmetic and
  * pass-through helpers behind native containers of handler pointers, records, slots and node
  * groups. Runtime type checks turn an AcRxObject pointer into a specific class pointer or null.
  * Thin forwards reach database open and lookup routines and Win32 file, directory and environment
@@ -764,17 +765,28 @@
 
 	/// <summary>
 	/// The destination must hold 520 wide characters, the size given to wcscpy_s; the CRT error
-	/// code is returned, and AppendWideStringSafe uses the same capacity.
-	/// </summary>
-	internal unsafe static int CopyWideStringSafe(a.om* _Destination, char* _Source)
-	{
-		int result = Module1.wcscpy_s((char*)_Destination, 520UL, _Source);
-		return result;
-	}
-
-	internal unsafe static int AppendWideStringSafe(a.om* _Destination, char* _Source)
-	{
-		int result = Module1.wcscat_s((char*)_Destination, 520UL, _Source);
+	/// code is returned, and AppendWideStringSafe uses the same capacity. With _Truncate set, text
+	/// that is too long is cut to fit and 80 is returned, instead of 34 and an emptied buffer.
+	/// </summary>
+	internal unsafe static int CopyWideStringSafe(a.om* _Destination, char* _Source, [MarshalAs(UnmanagedType.U1)] bool _Truncate = false)
+	{
+		int result;
+		if (_Truncate && _Destination != null && _Source != null)
+		{
+			// Emptying the buffer first turns the copy into an append at its first character.
+			*(char*)_Destination = '\0';
+			result = Module1.AppendWideStringToCapacity((char*)_Destination, 520UL, _Source, true);
+		}
+		else
+		{
+			result = Module1.wcscpy_s((char*)_Destination, 520UL, _Source);
+		}
+		return result;
+	}
+
+	internal unsafe static int AppendWideStringSafe(a.om* _Destination, char* _Source, [MarshalAs(UnmanagedType.U1)] bool _Truncate = false)
+	{
+		int result = Module1.AppendWideStringToCapacity((char*)_Destination, 520UL, _Source, _Truncate);
 		return result;
 	}
 
@@ -795,6 +807,46 @@
 			num = 0;
 		}
 		bool result = num != 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Appends within _Capacity wide characters, terminator included. Without _Truncate this is
+	/// wcscat_s. With it, text that does not fit is cut and 80 is returned, the CRT's STRUNCATE
+	/// value. Example: a capacity of 520 holding 515 characters takes 4 more from a longer source.
+	/// </summary>
+	internal unsafe static int AppendWideStringToCapacity(char* _Destination, ulong _Capacity, char* _Source, [MarshalAs(UnmanagedType.U1)] bool _Truncate)
+	{
+		int result;
+		ulong num = _Capacity;
+		if (_Truncate && _Destination != null && _Source != null)
+		{
+			num = Module1.CountWideChars(_Destination, _Capacity);
+		}
+		// Null pointers and a destination without a terminator also end up here, so wcscat_s
+		// reports them the same way with or without _Truncate.
+		if (num == _Capacity)
+		{
+			result = Module1.wcscat_s(_Destination, _Capacity, _Source);
+		}
+		else
+		{
+			ulong num2 = _Capacity - num - 1UL;
+			ulong num3 = Module1.CountWideChars(_Source, num2 + 1UL);
+			result = 0;
+			if (num3 > num2)
+			{
+				num3 = num2;
+				// A surrogate pair that straddles the cut is dropped whole.
+				if (num3 > 0UL && char.IsHighSurrogate(_Source[num3 - 1UL]) && char.IsLowSurrogate(_Source[num3]))
+				{
+					num3 -= 1UL;
+				}
+				result = 80;
+			}
+			Module1.memcpy(_Destination + num, _Source, num3 * 2UL);
+			_Destination[num + num3] = '\0';
+		}
 		return result;
 	}
 
@@ -984,11 +1036,13 @@
 	}
 
 	/// <summary>
-	/// Appends to a buffer of 260 wide characters and returns the wcscat_s error code.
-	/// </summary>
-	internal unsafe static int AppendWideStringBuffer(a.ls* _Destination, char* _Source)
-	{
-		int result = Module1.wcscat_s((char*)_Destination, 260UL, _Source);
+	/// Appends to a buffer of 260 wide characters and returns the wcscat_s error code, or 80 when
+	/// _Truncate is set and the text was cut to fit. Leave _Truncate off for paths, because a
+	/// shortened path names a different file.
+	/// </summary>
+	internal unsafe static int AppendWideStringBuffer(a.ls* _Destination, char* _Source, [MarshalAs(UnmanagedType.U1)] bool _Truncate = false)
+	{
+		int result = Module1.AppendWideStringToCapacity((char*)_Destination, 260UL, _Source, _Truncate);
 		return result;
 	}
 
@@ -1158,6 +1212,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts the characters before the terminator but looks at no more than _Limit of them, so a
+	/// result equal to _Limit means that no terminator was found in that range.
+	/// </summary>
+	internal unsafe static ulong CountWideChars(char* _String, ulong _Limit)
+	{
+		ulong result = 0UL;
+		while (result < _Limit && _String[result] != '\0')
+		{
+			result += 1UL;
+		}
+		return result;
+	}
+
 	internal unsafe static int SetEnvironmentVariable(char* lpName, char* lpValue)
 	{
 		int result = Module1.SetEnvironmentVariableW(lpName, lpValue);
